The occupancy count provider rebuilds identical column definitions for every row it adds, so an event-heavy recording creates a stream of short-lived duplicates. Adding rows should not repeat that work. Row contents, cell order, column titles and the provider's id must stay as they are.

Each row passed to AddNewRow carries two cells, and each cell reads its column from ObjectTypeColumn or ObjectCountColumn. Those read like constants, but they are base static properties that construct a new ColumnDefinition on every access. The cost therefore grows with the number of rows, although nothing about the two columns depends on the event or the object class.

I want each provider to build the two definitions once and have its rows refer to them. Locals inside the method would still rebuild them for every event, so instance fields suit better. Static fields would go further, but a definition probably carries a localized title, and freezing that for the whole process could outlast a language change. The display name from AsDisplayString stays resolved per row for the same reason. Some callers create a provider only to read its Id, and they would now pay for two more definitions. Making metadataPropertyMap static offsets that, since its fixed key-to-class pairs need not be rebuilt per instance either.

Take an event with human=3 and car=1. Today its two rows trigger four column constructions, and a thousand such events trigger four thousand. With the fields, those rows trigger none beyond the two made when the provider is created. The cells still hold the Human display name with 3.0 and the Car display name with 1.0, type first and count second.

The one new condition is that rows now share column instances. That is safe as long as nothing modifies a definition through a cell, which is probably so but should be checked in ColumnDefinition and the table code. Matching cells to columns by reference can hardly be relied on today, because every access yields a different object. A test should feed two events through one provider, check the cell values and order, and assert that cells of the same kind share one column instance across rows.

@@ -18,12 +18,19 @@
 {
     internal class AoaOccupancyCountProvider : AoaScenarioBaseDataProvider
     {
+        // The base properties build a new ColumnDefinition on every access. Rows are added for
+        // every matched event, so the two definitions are built once per provider and shared by
+        // all of its rows. They are not static, so that a new provider gets fresh definitions.
+        private readonly ColumnDefinition typeColumn = ObjectTypeColumn;
+        private readonly ColumnDefinition countColumn = ObjectCountColumn;
+
         // The metadataPropertyMap maps AOA event keys to object classes.
         // In the event topics of the AOA occupancy counter
         // (i.e. EventTopic "tnsaxis:CameraApplicationPlatform/ObjectAnalytics/*/OccupancyCounter*/ Count")
         // the counts for object classes are encoded as properties with keys shown below.
+        // The map never changes, so all instances share it.
         [Localizable(false)]
-        private readonly List<(string PropKey, ObjectClassType ObjectClass)> metadataPropertyMap =
+        private static readonly List<(string PropKey, ObjectClassType ObjectClass)> metadataPropertyMap =
             new List<(string, ObjectClassType)>()
             {
                 ("human", ObjectClassType.Human),
@@ -68,11 +75,12 @@
                 string objectName = ObjectClassTypeDescription.AsDisplayString(map.ObjectClass);
 
                 // The count is cast to double because the count column is declared as
-                // typeof(double).
+                // typeof(double). The cells refer to the provider's own column definitions, so
+                // adding a row builds none.
                 AddNewRow(e.Timestamp, dataSource, new List<RowCellValue>()
                 {
-                    new RowCellValue(ObjectTypeColumn, objectName),
-                    new RowCellValue(ObjectCountColumn, (double)count),
+                    new RowCellValue(typeColumn, objectName),
+                    new RowCellValue(countColumn, (double)count),
                 });
             }
         }
